Every assignment to initGSMAudioModeType, startTime or nextGSMAudioModeType marks the value for sending, even when it equals the one already held. A test that reapplies its whole audio setup before each Commit therefore pushes the same three parameters to the instrument again, with no way to opt out.

Add a boolean property, skipUnchangedValues, that makes assigning an already held value leave its pending state alone. It must be off by default, because re-assigning a value to force a resend has to keep working. It is a runtime setting for .NET callers: not saved with the object and not exposed to COM.

The three setters all behave the same way. Each stores the incoming value and raises the matching dirty flag without comparing anything. The comment on the first one says this is deliberate: assigning an equal value forces a resend on the next Commit. That is useful when someone wants the instrument to receive the parameters again, so I cannot treat it as a mistake and simply remove it.

The cost falls on callers who assign all three properties as a matter of routine. The description at the top says Commit pushes all three values in one call when at least one is dirty. So a single redundant assignment is enough to send the whole set again. For parameters that include a start time, a repeated send may well disturb playback that is already scheduled; how the instrument reacts still has to be checked on hardware. Either way, a caller who wants "send only if something changed" has to write that comparison around every assignment today.

The information needed to decide is already in the setter, since the old value is still in the field when the new one arrives. The smallest honest solution is a switch, skipUnchangedValues, that the setters consult. With the switch off, the condition is true for every assignment and the flag is raised just as it is now. With it on, the flag is raised only when the incoming value differs from the held one. The comparison has to come before the store, otherwise the two are always equal and nothing would ever be marked.

Take startTime holding 500, with all flags cleared by a Commit. Assigning 500 again under the present lines sets m_startTime_IsDirty to true, so the next Commit sends all three values. With the new option off, the result is identical. With it on, 500 equals the held 500, the flag stays false, and if the two modes are also untouched there is nothing for Commit to push. Assigning 800 instead raises the flag in all three situations.

The setter must never lower a flag, only decline to raise it. A freshly constructed object has everything marked so that its defaults reach the instrument on the first Commit. If a caller turns the option on and assigns startTime its default of 0, the value is equal but has not been sent yet. Because the flag is left as it stands, it remains true and the first Commit still goes out. The same holds after a Commit that fails before the flags are cleared: the pending state survives an equal assignment.

There is one case where the option sends more than strictly necessary. If startTime goes from 500 to 800 and back to 500 before a Commit, the step to 800 raises the flag and the return to 500 does not clear it, so an unchanged set goes out once. Avoiding that would mean remembering the last values sent next to the current ones, with more state to keep correct after a failure. A spare send is harmless compared with a missed one, so I accept it and say in the property's comment that the check is against the held value.

I also considered moving the comparison into Commit, but by then the old value has been overwritten, which leads to the same extra bookkeeping. A separate resend method combined with comparing setters would be tidy, but it would silently change what existing assignments do. An opt-in property leaves those callers alone, and someone who uses the option and later needs a forced resend can turn it off before re-assigning.

The option should not leak into anything stored. Objects of this kind are probably saved and restored somewhere, and one more serialized field could make older data unreadable. The backing field is therefore marked NonSerialized and the property XmlIgnore. A restored object comes back with the field false, which is the current behaviour and thus the safe side. I also hide the property from COM with ComVisible(false), so that it does not alter what COM clients bind to; those clients keep always-resend semantics and do not get the choice.

Three comments stop being true without qualification: the description at the top, the one on the private fields, and the one on the first setter. Each says or implies that a setter always marks its value. I adjust them to mention the option, because the resend rule is exactly what a reader would look up there.

Tests should pin the default first: re-assigning an equal value after a Commit still leads to a send. With the option on, an equal assignment to each of the three properties should cause no send, and a different value in any one of them should cause one. Two more cases deserve a check: a new object with the option on and only default values assigned must still send on its first Commit, and turning the option on while a change is pending must not drop that change.

@@ -1,7 +1,8 @@
 /*
  * Holds three GSM audio playback parameters for a cell: the initial audio mode, a start time and
  * the next audio mode. Commit sends them to the SR3420 network emulator's GERAN API. Each property
- * setter marks its value dirty. Commit pushes all three values in one call only when at least one
+ * setter marks its value dirty, unless skipUnchangedValues is set and the value is the one already
+ * held. Commit pushes all three values in one call only when at least one
  * is dirty, and then clears the flags. The constructor loads defaults and marks everything dirty,
  * so the first Commit always sends them.
  */
@@ -41,8 +42,15 @@
 		#region "Private Vars"
 
         /// <summary>
-        /// Each value is paired with a dirty flag, which its property setter raises and a
-        /// successful Commit clears.
+        /// Runtime option only. It is left out of the serialized data, so a restored object
+        /// starts with the default of false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_skipUnchangedValues;
+
+        /// <summary>
+        /// Each value is paired with a dirty flag, which its property setter raises, subject to
+        /// m_skipUnchangedValues, and a successful Commit clears.
         /// </summary>
         private GSMAudioModeEnum m_initGSMAudioModeType;
         private bool m_initGSMAudioModeType_IsDirty;
@@ -54,15 +62,39 @@
 
 		#region "Properties"
         /// <summary>
-        /// Assigning marks the value dirty even when it equals the current one, which forces a
-        /// resend on the next Commit.
+        /// When true, assigning a parameter the value it already holds does not mark it dirty. A
+        /// flag that is already set stays set, so values still waiting for a Commit are not lost.
+        /// The default is false, where every assignment marks the value dirty. The option affects
+        /// later assignments only, and is neither saved with the object nor exposed to COM.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public bool skipUnchangedValues
+		{
+			set
+			{
+				m_skipUnchangedValues = value;
+			}
+			get
+			{
+				return m_skipUnchangedValues;
+			}
+		}
+
+        /// <summary>
+        /// Unless skipUnchangedValues is set, assigning marks the value dirty even when it equals
+        /// the current one, which forces a resend on the next Commit.
         /// </summary>
         public GSMAudioModeEnum initGSMAudioModeType
 		{
 			set 
 			{
+				// Compare before storing, while the field still has the previous value.
+				if (!m_skipUnchangedValues || m_initGSMAudioModeType != value)
+				{
+					m_initGSMAudioModeType_IsDirty = true;
+				}
 				m_initGSMAudioModeType = value;
-				m_initGSMAudioModeType_IsDirty = true;
 			}
 			get
 			{
@@ -73,8 +105,11 @@
 		{
 			set 
 			{
+				if (!m_skipUnchangedValues || m_startTime != value)
+				{
+					m_startTime_IsDirty = true;
+				}
 				m_startTime = value;
-				m_startTime_IsDirty = true;
 			}
 			get
 			{
@@ -85,8 +120,11 @@
 		{
 			set 
 			{
+				if (!m_skipUnchangedValues || m_nextGSMAudioModeType != value)
+				{
+					m_nextGSMAudioModeType_IsDirty = true;
+				}
 				m_nextGSMAudioModeType = value;
-				m_nextGSMAudioModeType_IsDirty = true;
 			}
 			get
 			{
